Tearing down a battle scene spells out the same battler clean-up once per group, so any change to how battlers are released has to be made twice and can drift. State that rule in one place, with both groups still cleaned up exactly as today.

OnDestroy walks BattleGroupA and then BattleGroupB with two loops that match except for the field name. Each goes through the array by its Length, skips null slots and hands the rest to ObjectManager.DestroyGameObject. The field name appears three times in each loop, so a copy that mixes the groups is easy to write and hard to spot: checking one group's slot while destroying the other's would still compile. The rule for releasing a battler is one rule and should be written once.

I move the loop into a private static method, DestroyBattlers, that takes the array, and OnDestroy calls it for A and then for B. The other candidate is to run through GetBattler with a single interleaved index, since it already covers both groups. I reject that because it would change the order to A0, B0, A1, B1, and it would need a total count that only makes sense when both arrays have the same length. The present loops assume no such thing, as each uses its own Length. Static fits because the method needs only its argument.

Take BattleGroupA as [x, null, y] and BattleGroupB as [null, z]. Today the calls to DestroyGameObject are x, y, z in that order, and the new lines give the same three calls in the same order. With BattleGroupA as [x] and BattleGroupB null, x is destroyed and then reading Length throws; that stays so, because B is only touched in the second call. The parameter type is still GameBattler[], so the null comparison resolves the same way as before.

One subtle difference is that the array reference is now read once per group instead of on every pass. It would matter only if destroying a battler replaced the scene's array midway, which is probably not the case but is worth checking in DestroyGameObject. ObjectManager creates the scene with a plain parameterless constructor, which is unaffected. A test should pin down the order across groups, the skipped null slots, and groups of unequal length.

@@ -160,22 +160,23 @@
         return this.BattleGroupB[index / 2];
     }
 
+    // Destroys the battlers of one group in slot order, skipping empty slots.
+    private static void DestroyBattlers(GameBattler[] battlers)
+    {
+        for (int i = 0; i < battlers.Length; ++i)
+        {
+            if (null != battlers[i])
+                ObjectManager.DestroyGameObject(battlers[i]);
+        }
+    }
+
     /// <summary>
     /// Destroys every non-null battler in both groups along with the scene.
     /// </summary>
     public override void OnDestroy()
     {
-        for (int i = 0; i < this.BattleGroupA.Length; ++i)
-        {
-            if (null != this.BattleGroupA[i])
-                ObjectManager.DestroyGameObject(this.BattleGroupA[i]);
-        }
-
-        for (int i = 0; i < this.BattleGroupB.Length; ++i)
-        {
-            if (null != this.BattleGroupB[i])
-                ObjectManager.DestroyGameObject(this.BattleGroupB[i]);
-        }
+        DestroyBattlers(this.BattleGroupA);
+        DestroyBattlers(this.BattleGroupB);
     }
 
     public void SerializeVideo(bool load, Document.SNode node)
